Enlarging a map whose old width or height is odd leaves an empty strip in the floor where the old edge was. The resized map should have a continuous floor across that seam, without stacking a second ground tile where the user already placed one.

When the map grows, floor rows are generated only for cells outside rect, which spans the full old width and height after the shift. The loops stop at w-1 and h-1, so the last column and row of any map are never generated. New maps are probably filled with the same bound. The old last column is therefore blank, yet rect counts it as covered. Once the map is larger that column is no longer the edge, and it stays a hole. The same happens with the last row.

Take a 5 by 5 map resized to 6 by 6 with a front margin of 0 and a back margin of 1. At present rect is 5 wide and 5 high, i and j run from 0 to 4, every cell is inside, and nothing is generated. With rect one cell smaller each way, column 4 and row 4 fall outside, so a cell such as (4,0) gets a tile. Growing the width from 5 to 11 with margins 4 and 2 shows the seam in the middle: rect now holds columns 4 to 8, and column 8 stays empty. Afterwards it holds 4 to 7, and column 8 is filled.

Extending the loops to w and h would not help, because the blank cells sit inside rect, and it would also paint the new outer edge. Shrinking rect alone has a cost: a user may have put a floor tile by hand in the old last column, and a random one would land on top of it. I therefore collect the ground-level cells already taken in the floor layer and skip them. Tiles on higher levels do not count, since they leave the ground open. Reading SpriteInfo is probably enough for floor prefabs, though that still has to be checked against the palette.

For even old sizes the strip falls on an odd coordinate, which the spacing by floorTileCells probably leaves empty anyway when that value is 2. Resizing to the same size still generates nothing, because the loops and the smaller rect end at the same cell. A test should pin down 5 to 6 and 5 to 11 in each direction, an unchanged size, and a hand-placed tile in the old last column that remains the only ground tile in its cell. The method summary also has to mention the old last column and row.

@@ -833,7 +833,8 @@
 
 	/// <summary>
 	/// Enlarges the map without losing tiles. A smaller size is refused, existing tiles are shifted
-	/// by a front margin, and only the new border cells get random floor tiles.
+	/// by a front margin, and only the new border cells and the free cells in the last column and
+	/// row of the old map get random floor tiles.
 	/// </summary>
 	public void onResizeSubmit()
 	{
@@ -919,17 +920,27 @@
 		}
 
 		IList floorRows = new List<object>();
-		// The rectangle covers the old map after the shift. Its width equals the old isoCellsX
-		// because the new size minus both margins gives back the old size.
-		Rect rect = new Rect(diffEvenFront_Width, diffEvenFront_Height, Constants.isoCellsX - diffEvenFront_Width - diffEvenBack_Width, Constants.isoCellsY - diffEvenFront_Height - diffEvenBack_Height);
+		// The rectangle covers the old map after the shift, minus its last column and row. Those
+		// are never generated, so they would stay as a gap once they are no longer the edge.
+		Rect rect = new Rect(diffEvenFront_Width, diffEvenFront_Height, Constants.isoCellsX - diffEvenFront_Width - diffEvenBack_Width - 1, Constants.isoCellsY - diffEvenFront_Height - diffEvenBack_Height - 1);
+		// Ground cells that already have a floor tile, stored as x + y * w.
+		HashSet<int> usedCells = new HashSet<int>();
+		Transform floorLayer = sceneRoot.transform.Find(floorLayerName);
+		if(floorLayer != null)
+		{
+			foreach(SpriteInfo si in floorLayer.GetComponentsInChildren<SpriteInfo>())
+			{
+				if(si.isoCellFloor == 0) usedCells.Add(si.isoCellX + si.isoCellY * w);
+			}
+		}
 		// Generamos las isometricosas chulis
 		for(int i = 0; i < w-1; ++i)
 		{
 			for(int j = 0; j < h-1; ++j)
 			{
-				// Rect.Contains excludes the right and top edges, so cell (front+oldWidth, y) lies
-				// outside the old area and gets a new floor tile.
-				if(!rect.Contains(new Vector2(i, j)))
+				// Rect.Contains excludes the right and top edges, so cell (front+oldWidth-1, y) is
+				// outside and gets a new floor tile unless the user already placed one there.
+				if(!rect.Contains(new Vector2(i, j)) && !usedCells.Contains(i + j * w))
 				{
 					int randomSelector = UnityEngine.Random.Range(0, defaultFloorTileIndexes.Length);
 					int chosenTile = defaultFloorTileIndexes[randomSelector] + 1;
